A category search can filter on one exact LEVEL, but it cannot ask for a range of levels, such as "everything from level 1 down to level 3" under a portal. The only workaround is to change SEARCH_TYPE to ">=" or "<=". That is a single match type for the whole condition, and it still gives only one bound. The condition should be able to carry an optional lower and an optional upper level bound. Both are off by default, like the other numeric filters, so existing searches behave exactly as they do today.

Today the class keeps hierarchy filters as plain ints: ID, CAT_ID, PARENT_ID and LEVEL. Init presets each of them to -1, and -1 is the "not set" marker that every numeric filter here shares. LEVEL is a single value. The only other knob that could turn it into a comparison is SEARCH_TYPE, which the setter pads to a string such as " <= ". There is one SEARCH_TYPE for the whole condition. If the query builder uses it for LEVEL, it probably uses it for the other filters too. So a caller who wants categories no deeper than level 3 has to set LEVEL = 3 and SEARCH_TYPE = "<=", and that skews the rest of the search. A caller who wants levels 1 through 3 cannot express it at all.

Categories form a tree, with PARENT_ID and LEVEL already on the condition. Asking for a slice of that tree by depth is a natural request, for example when building a menu down to a fixed depth. I want two new filters, LEVEL_FROM and LEVEL_TO, as inclusive lower and upper bounds. Each one works independently and is off by default.

I could reuse LEVEL and encode a range in a string, the way CAT_ID_IN, GROUP_IN and PORTAL_ID_IN carry lists. But a range is two numbers with an order, not a set, and a string would push parsing onto every consumer. I could also make them auto-properties like CAT_TYPE and PUBLISHED. I want the setter to normalise its input, though, and that needs backing fields. So I follow the older pattern that ID, CAT_ID, PARENT_ID and LEVEL use: private int fields m_nLEVEL_FROM and m_nLEVEL_TO, preset in Init next to m_nLEVEL = -1, with properties placed right after LEVEL. The field comment says only Init and the properties write these fields, and that will hold for the two new fields, though the language constructor already writes m_strLanguage directly.

The normalisation is small: any negative value is stored as -1. Elsewhere -1 is the only "off" value, and a query builder that checks for a bound with a test like != -1 would treat -5 as a real bound and produce an empty result. Collapsing negatives keeps a single off state. Zero stays a real bound, because I don't want to guess whether the root level is numbered 0 or 1.

I don't validate that LEVEL_FROM is at most LEVEL_TO. The two values are set one at a time through an object initializer or separate assignments, so checking in either setter would reject a valid sequence, such as raising LEVEL_FROM before raising LEVEL_TO. An inverted range is stored as given. Once applied it should simply match nothing. LEVEL keeps its current meaning, and nothing stops a caller from combining it with the range. In that case the exact level wins, or the result is empty.

Outside this class, the code that turns a condition into a query does not read these properties yet. I expect that follow-up to add "LEVEL >= LEVEL_FROM" and "LEVEL <= LEVEL_TO" when each is not -1, independent of SEARCH_TYPE. That still has to be checked where the filter is built. This class only has to carry the values with a well-defined default. I also update the header comment, which lists every numeric filter Init presets to -1, so that it names the two new ones and the negative-to-minus-one rule.

For examples: a new CATEGORIESSEARCHCONDITION() currently has no level bounds at all, and LEVEL is -1. With the new properties, the same object reports LEVEL_FROM -1 and LEVEL_TO -1, so nothing is filtered differently. Setting LEVEL_FROM = -5 stores -1, and setting LEVEL_TO = 2 stores 2. The caller no longer has to change SEARCH_TYPE, which keeps its default " = ". For the "vi" constructor, LANGUAGE is still "vi", CAT_ID and PORTAL_ID are still -1, and OPERATOR and SEARCH_TYPE still pad "OR" and "  LIKE" to " OR " and " LIKE ".

A test should check that both constructors start LEVEL_FROM and LEVEL_TO at -1. It should also check that a negative assignment reads back as -1, that 0 and positive values read back unchanged, and that setting the bounds leaves LEVEL and SEARCH_TYPE untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the filters, operator, match type and ordering for a category search. Both constructors go
- * through Init. Init presets the numeric filters ID, CAT_ID, PARENT_ID, LEVEL, PORTAL_ID, CAT_TYPE
- * and PUBLISHED to -1 and its string fields to empty. It also sets the operator and match type to
+ * through Init. Init presets the numeric filters ID, CAT_ID, PARENT_ID, LEVEL, LEVEL_FROM, LEVEL_TO,
+ * PORTAL_ID, CAT_TYPE and PUBLISHED to -1 and its string fields to empty; -1 means the filter is not
+ * applied. LEVEL_FROM and LEVEL_TO are inclusive level bounds and store any negative value as -1.
+ * It also sets the operator and match type to
  * the padded " AND " and " = ". OPERATOR and SEARCH_TYPE re-pad whatever they are given, so their
  * stored text keeps one space on each side.
  */
@@ -21,6 +23,8 @@
         private int m_nCAT_ID;
         private int m_nPARENT_ID;
         private int m_nLEVEL;
+        private int m_nLEVEL_FROM;
+        private int m_nLEVEL_TO;
         private string m_strCAT_ALIAS;
         private string m_strOperator;
         private string m_strSearchType;
@@ -53,6 +57,8 @@
             m_nCAT_ID = -1;
             m_nPARENT_ID = -1;
             m_nLEVEL = -1;
+            m_nLEVEL_FROM = -1;
+            m_nLEVEL_TO = -1;
             PORTAL_ID = -1;            	        
             m_strCAT_ALIAS = "";
             // Written straight to the fields, bypassing the OPERATOR and SEARCH_TYPE setters, so
@@ -125,6 +131,45 @@
                 return m_nLEVEL;
             }
         }
+
+        /// <summary>
+        /// CATEGORIESSEARCHCONDITION.LEVEL_FROM
+        /// </summary>
+        /// <remarks>
+        /// Lowest level to include, inclusive. Unlike LEVEL it bounds a range, so it can be combined
+        /// with LEVEL_TO without changing SEARCH_TYPE. Any negative value is stored as -1, which
+        /// means no lower bound.
+        /// </remarks>
+        public int LEVEL_FROM
+        {
+            set
+            {
+                m_nLEVEL_FROM = value < 0 ? -1 : value;
+            }
+            get
+            {
+                return m_nLEVEL_FROM;
+            }
+        }
+
+        /// <summary>
+        /// CATEGORIESSEARCHCONDITION.LEVEL_TO
+        /// </summary>
+        /// <remarks>
+        /// Highest level to include, inclusive. It is not checked against LEVEL_FROM, so an inverted
+        /// range is kept as given. Any negative value is stored as -1, which means no upper bound.
+        /// </remarks>
+        public int LEVEL_TO
+        {
+            set
+            {
+                m_nLEVEL_TO = value < 0 ? -1 : value;
+            }
+            get
+            {
+                return m_nLEVEL_TO;
+            }
+        }
        
        
         /// <summary>
